When the version check in the check-update window fails, nothing changes: the window keeps saying it is checking, and the user can only close it and start over. The window should leave the checking state, say that the check failed, and let the user run it again in place. The view needs `BtnRetry` for the button's visibility and `RetryCom` for its command.

Closing the window, or going straight to the update window with `UpdateCom`, should also end interest in a running check, so that a late result never opens an update window.

The callback passed to `AsyncHelper.DoAsync` acts only when `e.Error` is null. Its own comment says so: on failure `CheckState` stays visible and `UpdateMsg` keeps the checking text. A machine with no network therefore shows the same window as a slow server does, and it goes on showing it after the check is over. The error reaches this class and is then dropped.

The cause is a missing third outcome. The callback distinguishes a newer version from no newer version, and both sit inside the success branch. I want failure to be an outcome the window can display, with a message and a way forward, rather than silence that the user has to interpret.

A message alone would be the smaller step, but it leaves the user to close the window and open it again, because the check is started only from the constructor. The view model already holds everything a second attempt needs: the call, the callback and the bound state. So I move the start of the check into a private method, `StartCheck`, which the constructor calls once its commands exist and which the retry command can call again. The constructor keeps its signature and still begins the first check itself.

Automatic retries are the other option I consider. I reject them because they would keep the window in the checking state for even longer, and they need a policy on counts and delays that nothing here suggests. An explicit button follows the existing pattern of one `Visibility` property plus one command, and it leaves the decision with the user.

Collapsing `CheckState` moves ahead of the error test, since the check is over in either case. The success branch keeps its shape: a non-null result still leads to the update window, and a null result still sets the latest-version text and shows `BtnNoUpdate`. The new failure branch sets `UpdateMsg` to "检查更新失败，请重试！" and makes `BtnRetry` visible. It leaves `BtnNoUpdate` alone, because a failed check says nothing about whether the installed version is current.

Take a check that ends with an exception. Under the present lines the callback tests `e.Error == null`, gets false and returns, so `CheckState` is `Visible` and `UpdateMsg` is "正在检查更新...", exactly as at construction. Under the new lines `CheckState` is `Collapsed`, `UpdateMsg` is the failure text and `BtnRetry` is `Visible`. If the user then retries and the second check returns null without an error, `BtnRetry` is `Collapsed`, `UpdateMsg` is "当前版本是最新版本！" and `BtnNoUpdate` is `Visible`.

The retry handler has to put the window back into its starting state before it calls `StartCheck`: the button hidden, the checking text restored, the checking state visible. Doing this before the call matters, because a result that arrives quickly must not be overwritten by the reset. The checking text is now needed in two places, so it becomes the constant `CheckingMsg`, and the first display and the retry cannot drift apart. The constructor needs no reset, since the field initialisers already describe that state.

A retry makes sense only after a failure, so `onRetryCom` returns unless `BtnRetry` is visible. The button is collapsed as soon as a retry begins, so a second invocation during the check does nothing and two checks cannot run side by side through this command. I use the visibility itself as the condition instead of adding a separate running flag, because the two would always have to agree.

The failure branch also makes me look at results that arrive after the window is gone. `onCloseCom` requests cancellation and closes the window, but the callback never asks whether that has happened. Whether the helper still invokes the callback after cancellation is something I would have to check, and cancellation is only a request in any case: the work passed in calls `UpdateService.GetNewVersion()` without handing it the token. A late result with a newer version could therefore open an update window for someone who has just dismissed this one.

`onUpdateCom` has a plainer form of the same gap. It closes the window and opens the update window without cancelling anything, so a check still running at that moment can finish with a result and ask for a second update window. Both commands now go through `StopCheck`, which sets `_isClosed` and then cancels `Token` if cancellation has not been requested yet. The callback returns at once when `_isClosed` is set, before it touches any property or the window.

I prefer a flag to reading `Token` inside the callback. `Token` receives its value only when `DoAsync` returns, and after a retry it refers to a newer source, so a callback that consults it depends on timing and on which check is asking. The flag states the one fact that matters, that a command has closed the window. It is set before `Cancel`, so anything that cancellation triggers straight away already sees it. The callback probably runs on the UI thread, given that it closes a window directly, so a plain `bool` is enough.

There are limits I accept. A window closed by some route other than these two commands does not set the flag, so that case behaves as it does now. A check that never finishes also stays in the checking state, because retry depends on the callback running with an error. A timeout belongs closer to the network call, and choosing its length here would be a guess.

The view has to gain a button bound to `BtnRetry` and `RetryCom` before users can retry. Until then the failure text still appears wherever `UpdateMsg` is bound, which is already better than an endless checking message. The two new members are purely additive, and the existing properties and commands keep their names and types. Several comments describe the old behaviour, among them the header and the summaries on `CheckState`, `Token` and the message, so they need to change along with the code.

Tests should pin down the sequence of states. A failed check yields the collapsed checking state, the failure text and a visible retry button, and a retry restores the starting state and runs exactly one more check. Invoking `RetryCom` while a check is running, or after a successful one, starts nothing. A result delivered after `CloseCom` changes no property and opens no window, and one delivered after `UpdateCom` leaves only the update window that the command itself opened. Since the check goes through static calls, these tests probably need a seam around `AsyncHelper` and `UpdateService`, or else a manual pass with the network switched off.

@@ -2,10 +2,12 @@
  * View model for a standalone check-update window that starts the version check as soon as it is
  * constructed. If a newer version is found, the callback closes this window through its Window
  * member and opens the update window. If not, it shows a latest-version message and the no-update
- * button. The Visibility and message properties raise PropertyChanged for binding. CloseCom
- * requests cancellation of the check and closes the window, while UpdateCom closes it and opens
- * the update window directly. Window must already be set when the check's callback runs, because
- * the callback closes it.
+ * button. If the check fails, it shows a failure message and offers a retry through BtnRetry and
+ * RetryCom. The Visibility and message properties raise PropertyChanged for binding. CloseCom
+ * requests cancellation of the check and closes the window, while UpdateCom does the same and
+ * then opens the update window directly. A check that ends after either command is ignored.
+ * Window must already be set when the check's callback runs, because the callback closes it when
+ * a newer version is found.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,8 @@
         }
 
          /// <summary>
-         /// Starts visible, so the checking state shows from construction until a check succeeds.
+         /// Starts visible and collapses when a check ends, whether it succeeded or failed. A retry
+         /// makes it visible again.
          /// </summary>
          private Visibility _CheckState = Visibility.Visible;
         public Visibility CheckState
@@ -50,9 +53,13 @@
         }
 
         /// <summary>
-        /// Assigned by the constructor's check and cancelled in onCloseCom.
+        /// Belongs to the latest check and is cancelled when a command closes the window.
         /// </summary>
         private CancellationTokenSource Token;
+        /// <summary>
+        /// Set once CloseCom or UpdateCom closes the window, so that a late result is ignored.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// 下载可见
         /// </summary>
@@ -71,6 +78,20 @@
         }
 
         /// <summary>
+        /// Visible only after a failed check, until the retry starts.
+        /// </summary>
+        private Visibility _btnRetry = Visibility.Collapsed;
+        public Visibility BtnRetry
+        {
+            get { return _btnRetry; }
+            set
+            {
+                _btnRetry = value;
+                RaisePropertyChanged("BtnRetry");
+            }
+        }
+
+        /// <summary>
         /// Read from UpdateService on every get, and no change notification is ever raised for it.
         /// </summary>
         public string Version
@@ -79,9 +100,13 @@
         }
 
         /// <summary>
-        /// Stays as the checking text unless the check succeeds with no newer version.
-        /// </summary>
-        private string _UpdateMsg = "正在检查更新...";
+        /// Shown while a check is running, both the first one and a retry.
+        /// </summary>
+        private const string CheckingMsg = "正在检查更新...";
+        /// <summary>
+        /// Holds the checking text until a check fails or finds no newer version.
+        /// </summary>
+        private string _UpdateMsg = CheckingMsg;
         public string UpdateMsg
         {
             get { return _UpdateMsg; }
@@ -99,17 +124,28 @@
         {
             CloseCom = new DelegateCommand(onCloseCom);
             UpdateCom = new DelegateCommand(onUpdateCom);
-
-            #region 开线程检查新版本
+            RetryCom = new DelegateCommand(onRetryCom);
+
             // The commands are created before the check starts, so they are already in place when
             // the view binds.
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Runs one version check and shows its outcome. Used by the constructor and by a retry.
+        /// </summary>
+        private void StartCheck()
+        {
+            #region 开线程检查新版本
             Token = AsyncHelper.DoAsync<NewVersionJson>(r => UpdateService.GetNewVersion(), e =>
             {
-                // When the check fails, nothing changes: CheckState stays visible and UpdateMsg
-                // keeps the checking text.
+                // The check may end after a command has closed the window. Its result is dropped
+                // then, so that no update window opens unasked.
+                if (_isClosed) return;
+
+                CheckState = Visibility.Collapsed;
                 if (e.Error == null)
                 {
-                    CheckState = Visibility.Collapsed;
                     if (e.Result != null)
                     {
                         // Closes this window first, then shows the update window for the version
@@ -126,6 +162,12 @@
                         BtnNoUpdate = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // Tells the user about the failure and offers another check in this window.
+                    UpdateMsg = "检查更新失败，请重试！";
+                    BtnRetry = Visibility.Visible;
+                }
             });
             #endregion
         }
@@ -135,6 +177,8 @@
         /// </summary>
         private void onUpdateCom()
         {
+            // A check still running must not open a second update window.
+            StopCheck();
             Window.Close();
 
             UpdateService.ShowUpdateWindow(() =>
@@ -154,9 +198,19 @@
         /// </summary>
         public void onCloseCom()
         {
-            // Requests cancellation of the constructor's check before closing the window.
+            // Requests cancellation of the latest check before closing the window.
+            StopCheck();
+            Window.Close();
+        }
+
+        /// <summary>
+        /// Called by the commands that close the window, just before they close it.
+        /// </summary>
+        private void StopCheck()
+        {
+            // Set first, so a callback triggered by the cancellation already sees it.
+            _isClosed = true;
             if (!Token.IsCancellationRequested) Token.Cancel();
-            Window.Close();
         }
 
         private ICommand _UpdateCom;
@@ -167,5 +221,28 @@
             set { _UpdateCom = value; }
         }
 
+        /// <summary>
+        /// 重试
+        /// </summary>
+        private void onRetryCom()
+        {
+            // Only a failed check can be repeated, so a check already running is left alone.
+            if (_isClosed || BtnRetry != Visibility.Visible) return;
+
+            // Back to the starting state before the new check can report anything.
+            BtnRetry = Visibility.Collapsed;
+            UpdateMsg = CheckingMsg;
+            CheckState = Visibility.Visible;
+            StartCheck();
+        }
+
+        private ICommand _RetryCom;
+
+        public ICommand RetryCom
+        {
+            get { return _RetryCom; }
+            set { _RetryCom = value; }
+        }
+
     }
 }
